The candidate filters can only express one value per criterion. An AI search for degree "本科,硕士" or city "上海、北京" compares the whole text with the column and practically never matches, and marital status in the plain list does the same. A birth year given on one side only is ignored without notice. Recruiters need to name several degrees, cities or marital statuses, separated by half- or full-width commas or semicolons or by "、", and match any of them. They also need a lone earliest or latest birth year to filter. Single values and complete year ranges must behave as they do now.

The two filter builders, GetQuickFilter for the plain list and GetAIOtherQuickFilter for the AI search, turn each criterion into exactly one comparison. Marital status becomes an equality on isnull(ZPResumeInfo.A0105,''), degree becomes an equality on A0124, and city becomes a like on A0112. Nothing looks inside the text, so a text that names two alternatives is treated as one long value.

The effect is easy to see with education__eq set to "本科,硕士". The present code produces and ZPResumeInfo.A0124='本科,硕士', which only matches a candidate whose degree column holds that literal text. The user asked for a wider search and gets a practically empty one, with nothing to tell them why. The filter should read A0124 in ('本科','硕士') instead.

Birth years have a different gap. The lower year is parsed first, and the upper year is only looked at if the lower one parses. The clause is added only when both do. With dateOfBirth__year_gt "1985" and no upper year, no clause is written and iFilterCnt does not move, so "born 1985 or later" silently returns every age. A lone upper year is lost in the same way.

For the several-valued criteria I want one splitting rule shared by marital status, degree and city, because three slightly different ones would drift apart. SplitFilterValues cuts the text at the characters in FilterValueSeparators, trims each piece, and drops empty and repeated ones. The separators are the comma and semicolon in half and full width, plus "、", since Chinese input switches between these freely. I leave out the space and the slash, because both can plausibly sit inside a single value.

Existing single values must give the same condition as today. If the text contains no separator, SplitFilterValues returns it untouched, without even trimming it. EqualsAnyClause then writes a plain equality for one value and an in list only for two or more. For marrysituation "已婚" the clause is still isnull(ZPResumeInfo.A0105,'')='已婚', character for character.

A text made only of separators, such as ",", yields no usable pieces. I could treat that as no criterion, but that would turn a search that finds practically nothing into one that finds everybody. Falling back to the whole text keeps today's result, and it also means the splitting method never returns an empty list. The clause builders therefore need no special case for an empty in list, which would be invalid SQL.

City needs its own builder because it is a contains match, and like has no list form. ContainsAnyClause joins one like per value with or. The parentheses matter here: the clause is appended after " and ", and and binds tighter than or, so without them a second city would escape the gender and degree conditions. "上海、北京" becomes (ZPResumeInfo.A0112 like '%上海%' or ZPResumeInfo.A0112 like '%北京%').

The present city code strips percent signs from the text, and where that happens now matters. If each piece were stripped after splitting, "上海,%" would leave an empty second value, whose pattern '%%' matches every filled city and defeats the criterion. So I strip the percent signs before splitting, and the empty piece is then discarded with the others. A lone "%" still ends up as '%%', exactly as it does now.

For the years, BirthYearClause keeps the between form when both parse, including the upper bound of the year plus one that the present code uses. With "1980" and "1990" the text stays (ZPResumeInfo.A0103 between '1980' and '1991'). With only "1985" as the lower year it becomes ZPResumeInfo.A0103>='1985', which is the lower half of the same comparison. I considered filling in an artificial year for the missing side, but an invented limit ends up in the SQL and has to be explained to whoever reads it.

The upper side alone needs more care. If A0103 is a text column, which the string comparison suggests but which still has to be checked, a blank birth date sorts below any year and would pass a bare A0103<='1991'. The range form never has that problem, because its lower bound excludes blanks. So the clause for a lone "1990" is (ZPResumeInfo.A0103<>'' and ZPResumeInfo.A0103<='1991'), and rows with null drop out as well.

A zero could be a form's way of saying that no year is set. Today a lone zero produces no clause, so a one-sided year only counts when it is above zero. When both sides parse I leave even odd numbers alone, since that case already has a defined result. The upper year is now read even when the lower one is missing. The other criteria on cd are already read unconditionally, so an absent member is probably harmless.

The counter deserves a thought, since the AI match list and the AI search list both pass a variable by reference for it. It counts criteria, not values, so two degrees still add one. A one-sided birth year now adds one where it added nothing before, which is right because a clause really is written. Signatures stay as they are, so neither caller has to change.

There is one visible consequence for texts that already contain a separator. A city such as "上海,浦东" used to require that exact sequence and now matches either part, so it finds more candidates than before. For cities that is what a list should mean. For degree and marital status the stored values probably come from short fixed lists without commas, though that is worth confirming against the data.

Tests should fix the generated text, since these methods only build strings. I would pin a single degree staying an equality, "本科， 硕士" giving two trimmed values, a repeated value collapsing back to an equality, and a quote still doubled inside a list. For city, the cases are the parentheses around two values and "上海,%" reducing to one like. For years, they are both sides, each side alone, a lone zero and neither side, each with the expected change in iFilterCnt.

@@ -10,6 +10,9 @@
 {
     public partial class CandidateLogic : BaseLogic
     {
+        /// <summary>Characters that separate the values of a filter criterion naming several (half and full width).</summary>
+        private static readonly char[] FilterValueSeparators = { ',', ';', '，', '；', '、' };
+
         /// <summary>Standard résumé (template fill) for one candidate, as ColdCallLogic builds it.</summary>
         public void CreA(string ResumeID)
         {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Quick filter of the plain candidate list: the same clauses as the more-field list (the fields both query
-        /// types share), plus the criteria only the plain query carries.
+        /// types share), plus the criteria only the plain query carries. The marital status may name several values
+        /// (see SplitFilterValues); a candidate with any of them matches.
         /// </summary>
         private string GetQuickFilter(QueryParams queryParams)
         {
@@ -33,14 +37,15 @@
             if (queryParams.lastUpdateDate__yesterday == 1)
                 extra += " and (ZPResumeInfo.A0117 between '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00") + "' and '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59") + "')";
             if (!string.IsNullOrEmpty(queryParams.marrysituation))
-                extra += " and isnull(ZPResumeInfo.A0105,'')='" + queryParams.marrysituation.Replace("'", "''") + "'";
+                extra += " and " + EqualsAnyClause("isnull(ZPResumeInfo.A0105,'')", queryParams.marrysituation);
             if (extra == "") return filter;
             return filter.Trim() == "" ? extra.Substring(4) : filter + extra;
         }
 
         /// <summary>
         /// The structured criteria of an AI search (gender, degree, city, birth years) as " and ..." clauses on
-        /// ZPResumeInfo; iFilterCnt counts them.
+        /// ZPResumeInfo; iFilterCnt counts them. Degree and city may name several values (see SplitFilterValues), any of
+        /// which matches and which count as one criterion; the birth years may be given on one side only.
         /// </summary>
         private string GetAIOtherQuickFilter(dynamic cd, ref int iFilterCnt)
         {
@@ -48,13 +53,13 @@
             string gender = ParamSql.Str(cd.gender);
             if (gender == "1" || gender == "0") { f += " and ZPResumeInfo.A0102='" + (gender == "1" ? "男" : "女") + "'"; iFilterCnt++; }
             string edu = ParamSql.Str(cd.education__eq);
-            if (edu != "") { f += " and ZPResumeInfo.A0124='" + edu.Replace("'", "''") + "'"; iFilterCnt++; }
+            if (edu != "") { f += " and " + EqualsAnyClause("ZPResumeInfo.A0124", edu); iFilterCnt++; }
             string city = ParamSql.Str(cd.location_text);
-            if (city != "") { f += " and ZPResumeInfo.A0112 like '%" + city.Replace("'", "''").Replace("%", "") + "%'"; iFilterCnt++; }
-            int y1 = 0, y2 = 0;
-            bool years = int.TryParse(ParamSql.Str(cd.dateOfBirth__year_gt), out y1);
-            if (years && int.TryParse(ParamSql.Str(cd.dateOfBirth__year_lt), out y2))
-            { f += " and (ZPResumeInfo.A0103 between '" + y1 + "' and '" + (y2 + 1) + "')"; iFilterCnt++; }
+            if (city != "") { f += " and " + ContainsAnyClause("ZPResumeInfo.A0112", city); iFilterCnt++; }
+            string yearFrom = ParamSql.Str(cd.dateOfBirth__year_gt);
+            string yearTo = ParamSql.Str(cd.dateOfBirth__year_lt);
+            string years = BirthYearClause(yearFrom, yearTo);
+            if (years != "") { f += " and " + years; iFilterCnt++; }
             return f;
         }
 
@@ -77,6 +82,66 @@
             return ids == "" ? " 1=2" : " ZPResumeInfo.ID in (" + ids.TrimEnd(',') + ")";
         }
 
+        /// <summary>
+        /// The values a filter text names, split at FilterValueSeparators, trimmed, without empty or repeated ones.
+        /// A text without separator, or with nothing but separators, is returned as it is; the list is never empty.
+        /// </summary>
+        private static List<string> SplitFilterValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (text.IndexOfAny(FilterValueSeparators) >= 0)
+            {
+                foreach (string part in text.Split(FilterValueSeparators))
+                {
+                    string value = part.Trim();
+                    if (value != "" && !values.Contains(value)) values.Add(value);
+                }
+            }
+            if (values.Count == 0) values.Add(text);
+            return values;
+        }
+
+        /// <summary>Condition that column equals one of the values text names.</summary>
+        private static string EqualsAnyClause(string column, string text)
+        {
+            List<string> literals = new List<string>();
+            foreach (string value in SplitFilterValues(text))
+                literals.Add("'" + value.Replace("'", "''") + "'");
+            if (literals.Count == 1) return column + "=" + literals[0];
+            return column + " in (" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>
+        /// Condition that column contains one of the values text names. Percent signs go before the split, so that a
+        /// value made only of them does not turn into a pattern matching everything beside the others.
+        /// </summary>
+        private static string ContainsAnyClause(string column, string text)
+        {
+            List<string> likes = new List<string>();
+            foreach (string value in SplitFilterValues(text.Replace("%", "")))
+                likes.Add(column + " like '%" + value.Replace("'", "''") + "%'");
+            if (likes.Count == 1) return likes[0];
+            return "(" + string.Join(" or ", likes) + ")";
+        }
+
+        /// <summary>
+        /// Condition on the birth date for the years yearFrom to yearTo; either may be missing ("" when both are).
+        /// A year standing alone must be above 0. With yearTo alone, candidates without a birth date do not match.
+        /// </summary>
+        private static string BirthYearClause(string yearFrom, string yearTo)
+        {
+            int y1, y2;
+            bool hasFrom = int.TryParse(yearFrom, out y1);
+            bool hasTo = int.TryParse(yearTo, out y2);
+            if (hasFrom && hasTo)
+                return "(ZPResumeInfo.A0103 between '" + y1 + "' and '" + (y2 + 1) + "')";
+            if (hasFrom && y1 > 0)
+                return "ZPResumeInfo.A0103>='" + y1 + "'";
+            if (hasTo && y2 > 0)
+                return "(ZPResumeInfo.A0103<>'' and ZPResumeInfo.A0103<='" + (y2 + 1) + "')";
+            return "";
+        }
+
         /// <summary>Saves a candidate's web address (data.id, data.url).</summary>
         public object PostUrl(dynamic data)
         {
